When resolving clusters goes wrong, the command handles it only in part. A failure while the layers' elements are being collected never reaches the command's own error display. While a placement error is shown, the undo container is still open and the progress bar is still on, and a failure there leaves both that way. Any such failure should be shown to the user, with the container closed and the bar off beforehand. Running without a user interface, a layer that cannot hold elements, and a negative or non-finite ClusterRadiusFactor should each give an error that says what is wrong.

OnExecute has a catch block that hands exceptions to TraceHelper.DisplayError, but it covers very little. Only the subscription to ap.ProgressChanged and the call to DoPlacement sit inside the try. Creating the AutoPlacer, adding each layer's components and computing the allowed areas all happen earlier, so an exception there leaves OnExecute without passing through the command's own display. What the user then sees depends on whoever runs the command, which I have not checked.

The second weakness is the clean-up. BeginContainer and ProgressBarEnabled = true come before the try, while EndContainer and ProgressBarEnabled = false come after the whole try statement, not in its finally. In the ordinary failure, where DoPlacement throws and DisplayError returns, both are still reached. If DisplayError or GetParentIWindow throws, or any of the three property settings between BeginContainer and the try does, neither is reached. The container then stays open, and later changes in the document would probably be recorded into it.

There is a quieter effect even when nothing else fails. DisplayError is called from the catch, so it runs while the container is open and the bar is enabled. If it shows a modal dialog, which is likely given that it takes a parent window, the application processes messages in that state for as long as the user leaves the dialog up. I want the document back in a settled state before anyone is told about the error.

The simplest repair is to move EndContainer and the progress bar reset into the existing finally. That guarantees the clean-up, but the catch still runs before the finally, so the message would still appear with everything open, and the preparation would still be uncovered. Widening that one try to include the preparation is no better, because its finally would call EndContainer even when BeginContainer had never run, and an unmatched EndContainer could close somebody else's container.

So I split the work along the line where clean-up becomes necessary. CreateAutoPlacer collects the elements and sets their areas without touching the undo manager or the status bar, so a failure there needs nothing undone. RunPlacement opens the container, runs the placement and closes everything in a finally, letting the exception travel on. OnExecute calls one with the result of the other inside a single try, and its catch shows the error. By the time that catch runs, RunPlacement's finally has finished, which gives the order I am after.

Inside RunPlacement, BeginContainer stays just before the try, so EndContainer is only called for a container that was really opened. Enabling the progress bar moves inside the try, because a failure at that point must already close the container. EndContainer gets a small try/finally of its own, so that the bar goes off even if closing the container throws. The price is that an exception from EndContainer replaces one already on its way from DoPlacement. I accept that, since swallowing a failed close would hide the more lasting damage. Unsubscribing ap_ProgressChanged when the subscription never happened is harmless for an ordinary event.

Next are the messages. The check on AllowUI throws an InvalidOperationException without any text, so whoever meets it learns only that some operation was invalid. I keep the exception type and the place, because a caller may depend on both, and add a sentence that names the command through DefaultName and gives the reason. This one deliberately stays outside the new try: without a user interface, showing an error is exactly what must not happen, so it has to reach the caller.

The loop over wcs declares its variable as WindowlessContainer while the list holds WindowlessComponent, so each item is cast implicitly. A component of another kind produces the runtime's cast error, which speaks of types and not of what the command needed. I test the type explicitly and say that clusters can only be resolved in a layer that contains elements, naming the type that was found. The run still stops as a whole, as it does now; quietly skipping the layer would leave the user believing the entire selection had been handled.

ClusterRadiusFactor is a public static field that any code can set, and the radius line multiplies by it unchecked. Take an element box at X 10, Y 20, width 4 and height 2. With a factor of 3 the radius is 12 and the area starts at 0, 9 and measures 24 by 24. With a factor of -1 the radius is -4, and the area starts at 16, 25 with a width and height of -8. Today that inverted rectangle goes straight into PolyPolygonF, and whatever follows gives no hint of the cause. Under the new lines the same setting stops before any element is collected, with a message that contains the value -1.

I check the factor once and keep it in a local that the loop uses, so the value checked is the value applied even if the field changes in between. NaN and the infinities are rejected too, since NaN passes a plain comparison with zero. Zero stays allowed: it yields an area of no size around the element's centre, which is a strict setting but not an inverted one. I do not reject odd element bounds in the same way, because one strange element would then block a run that may work today, and I cannot tell from here how the placer treats such a box.

For a successful run, the sequence that matters is unchanged: the elements are prepared, the container opens, the bar goes on, the placement runs, the container closes and the bar goes off. UseEqualXYWeight and AddPlacedComponentsToRespect are now set before the container opens instead of after, still ahead of DoPlacement; they look like plain settings, so this should make no difference. The symbol analysis manager constructs the command with a component and its document and sets RespectSelection, and both keep working as they are.

A test should pin the order of events with a placement that throws: the container is closed and the bar is off at the moment the error is displayed, and one EndContainer matches one BeginContainer. A second case lets the preparation fail and expects the error to be displayed with no container ever opened. A third sets the factor to -1, to NaN and to 0, expecting an error for the first two and a normal run for the last, and restores the static afterwards. A last one runs with AllowUI false and expects an InvalidOperationException with a text to come out of the command.

@@ -20,6 +20,8 @@
     /// for the following ones. An element may move within a square around its position of
     /// ClusterRadiusFactor times its larger side. It is visible only where
     /// PlacementCommand.IsAvailableFor holds.
+    /// A failure while preparing or running the placement is shown to the user, after the undo
+    /// container has been closed and the progress bar has been switched off.
     /// </summary>
     [CommandOrdinal(53)]
     public class ResolveClustersPlacementCommand : Command, IProgressReporter
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// How far (in element sizes) an element may move from its position.
+        /// Must be finite and not negative; with any other value the command reports an error.
         /// </summary>
         public static float ClusterRadiusFactor = 3f;
 
@@ -60,7 +63,8 @@
 
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
-            if (!commandExecuteArgs.AllowUI) throw new InvalidOperationException();
+            if (!commandExecuteArgs.AllowUI)
+                throw new InvalidOperationException("The command '" + DefaultName + "' shows progress and errors and cannot be executed without a user interface.");
             var wcs = new List<WindowlessComponent>();
 
             var multiCommandExecutionContext = commandExecuteArgs.ExecutionContext as MultiCommandExecutionContext;
@@ -75,10 +79,38 @@
             else
                 wcs.Add(m_wc);
 
+            try
+            {
+                RunPlacement(CreateAutoPlacer(wcs));
+            }
+            catch (Exception ex)
+            {
+                // RunPlacement has cleaned up by now, nothing is left open behind the message.
+                TraceHelper.DisplayError(commandExecuteArgs.GetParentIWindow(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements of the given layers and sets the area each of them may move in.
+        /// Touches neither the undo manager nor the status bar, so a failure needs no clean-up.
+        /// </summary>
+        private AutoPlacer CreateAutoPlacer(List<WindowlessComponent> wcs)
+        {
+            // Read once, so that the checked value is the one used for every element.
+            float radiusFactor = ClusterRadiusFactor;
+            if (float.IsNaN(radiusFactor) || float.IsInfinity(radiusFactor) || radiusFactor < 0)
+                throw new InvalidOperationException("ClusterRadiusFactor must be finite and not negative, but it is " + radiusFactor + ".");
+
             AutoPlacer ap = new AutoPlacer();
             ap.RespectMapViewport = true;
-            foreach (WindowlessContainer wc in wcs)
+            foreach (WindowlessComponent component in wcs)
+            {
+                var wc = component as WindowlessContainer;
+                if (wc == null)
+                    throw new InvalidOperationException("Clusters can only be resolved in a layer that contains elements, not in a component of type "
+                        + (component == null ? "null" : component.GetType().Name) + ".");
                 AutoPlacerHelper.AddComponentsToAutoPlacer(ap, wc, RespectSelection);
+            }
 
             // Each element may move within a square around its current position.
             foreach (PlacedObject po in ap.Components)
@@ -86,32 +118,45 @@
                 if (po.Location == null)
                     continue;
                 RectangleF box = po.Location.Bounds;
-                float radius = Math.Max(box.Width, box.Height) * ClusterRadiusFactor;
+                float radius = Math.Max(box.Width, box.Height) * radiusFactor;
                 var area = new RectangleF(box.X + box.Width / 2 - radius, box.Y + box.Height / 2 - radius, 2 * radius, 2 * radius);
                 po.AllowedArea = new PolyPolygonF(area);
                 po.UseLocationAsShape = false;
                 po.Priority = 0;
             }
 
-            m_doc.UndoManager.BeginContainer(ControlUI_CommonCommands_Resources.ClusterAufloesen, null);
-            m_doc.MainForm.StatusBar.ProgressBarEnabled = true;
             ap.UseEqualXYWeight = true;
             ap.AddPlacedComponentsToRespect = true;
+            return ap;
+        }
+
+        /// <summary>
+        /// Runs the placement within one undo container and with the progress bar switched on.
+        /// The container is closed and the bar switched off whether or not the placement succeeds;
+        /// a failure is passed on to the caller.
+        /// </summary>
+        private void RunPlacement(AutoPlacer ap)
+        {
+            m_doc.UndoManager.BeginContainer(ControlUI_CommonCommands_Resources.ClusterAufloesen, null);
             try
             {
+                m_doc.MainForm.StatusBar.ProgressBarEnabled = true;
                 ap.ProgressChanged += this.ap_ProgressChanged;
                 ap.DoPlacement();
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.DisplayError(commandExecuteArgs.GetParentIWindow(), ex);
             }
             finally
             {
                 ap.ProgressChanged -= this.ap_ProgressChanged;
+                try
+                {
+                    m_doc.UndoManager.EndContainer();
+                }
+                finally
+                {
+                    // The bar goes off even if the container could not be closed.
+                    m_doc.MainForm.StatusBar.ProgressBarEnabled = false;
+                }
             }
-            m_doc.UndoManager.EndContainer();
-            m_doc.MainForm.StatusBar.ProgressBarEnabled = false;
         }
 
         private int s_nLastMsg = Int32.MinValue;
